In the call logger for the dependency remover, CleanupDependencies builds its argument text piece by piece through a StringBuilder and declares a long method name string before any real work starts. That buries the short sequence of log, forward, time and return. The method should read as just that sequence, while every log template, value and trailing space stays exactly as it is today.

CleanupDependencies has one job, to log around a forwarded call, but its first five lines are preparation. It puts a literal into methodName, creates a StringBuilder, appends two interpolated strings to it and flattens the result with ToString inside the Debug call. The builder gains nothing here: there are always exactly two fragments, with no loop and no condition. The name is a fixed string that never depends on the call, yet it sits in a mutable local as if it did.

I want to separate what is constant, what is rendering and what is the call itself. The name becomes a private constant beside the fields, and all three log calls use it. The rendering moves to a small private static method that returns the two fragments joined, so the first Debug call simply asks for the description. I could keep everything inline and only drop the builder, but the long type-qualified text would still stand between the signature and the stopwatch. A general helper that takes name and value pairs would be the other extreme: with a single logged method and two arguments it would add more machinery than it removes.

The text must not move by a character, including the trailing space after each value. With the expression "a + b" and a list whose ToString gives "[a, b]", the present lines append "string expression = a + b " and then the type-qualified fragment ending in "dependencies = [a, b] ". The new method joins the same two fragments in the same order and gives the same string. If dependencies is null, interpolation renders it as nothing, so both versions end in "dependencies = " plus one more space. The list is still formatted by interpolation, so its own ToString decides what appears, and I keep the comment that says so next to that code.

Timing and failure behaviour also need to hold. The arguments are rendered before the stopwatch starts, and that remains true because the description is evaluated as an argument of the first Debug call. An exception from the list's ToString still surfaces outside the try, so it produces no Warning, just as now. The catch block still logs the exception and rethrows it. The helper is generic and repeats the IEquatable constraint from the public method, since ConstantList probably demands it of its item type; repeating it is harmless if it does not.

No signature changes, so callers have nothing to adapt. A test worth having would use a recording logger and a stub remover, and compare the template and values of the first Debug call for an ordinary list and for null dependencies. It should also check that the return and exception messages carry the same method name as the opening one, because all three now depend on a single constant.

@@ -29,12 +29,7 @@
 
     public string CleanupDependencies<TItem>(string expression, ConstantList<TItem> dependencies, out ConstantList<TItem> cleanedDependencies) where TItem : IEquatable<TItem>
     {
-        var methodName = "Galmeria.ExpressionEvaluator.Implementation.ConcurrentDependencyRemover.CleanupDependencies";
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append($"string expression = {expression} ");
-        // The list is rendered through its own ToString, whatever TItem is.
-        stringBuilder.Append($"Galmeria.Collections.WriteProtected.Constant.List.ConstantList<TItem> dependencies = {dependencies} ");
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", CleanupDependenciesName, DescribeArguments(expression, dependencies));
         var stopwatch = Stopwatch.StartNew();
 
         try
@@ -43,16 +38,29 @@
             // constraint so the forwarded call compiles.
             var returnValue = _item0.CleanupDependencies(expression, dependencies, out cleanedDependencies);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, returnValue, stopwatch.ElapsedMilliseconds);
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", CleanupDependenciesName, returnValue, stopwatch.ElapsedMilliseconds);
             return returnValue;
         }
         catch (Exception ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
+            _logger.Warning("{MethodName} throws {@Exception}", CleanupDependenciesName, ex);
             throw;
         }
     }
 
+    /// <summary>
+    /// Renders the inputs of CleanupDependencies for the log, each followed by a space.
+    /// </summary>
+    private static string DescribeArguments<TItem>(string expression, ConstantList<TItem> dependencies) where TItem : IEquatable<TItem>
+    {
+        // The list is rendered through its own ToString, whatever TItem is.
+        return $"string expression = {expression} "
+            + $"Galmeria.Collections.WriteProtected.Constant.List.ConstantList<TItem> dependencies = {dependencies} ";
+    }
+
+    // The name of the wrapped method as it appears in every log entry.
+    private const string CleanupDependenciesName = "Galmeria.ExpressionEvaluator.Implementation.ConcurrentDependencyRemover.CleanupDependencies";
+
     private readonly ILogger _logger;
     private readonly IConcurrentDependencyRemover _item0;
 }
